Document_COMPLEX says it supports metadata, but its metadata table is never filled. Once AddWords has run, nothing records which domain, system and use case the glossary lookup used, how many terms each part of speech or the glossary contributed, or which lists a given term came from. That last gap matters because a term found as both noun and verb counts 2 in words, and callers cannot tell why. AddWords should keep this information in metadata and offer a simple way to read it back. The word counts must stay exactly as they are today.

AddWords already does all the work that would feed metadata. It reads three scope IDs, CD_ID, CS_ID and CU_ID, through the cache-backed helpers and passes them to CheckTermsInLocalGlossary. Then it builds five lists with duplicates removed within each: EL_glossary, EL_nouns, EL_verbs, EL_adjs and EL_advs. It concatenates them into tagWords in a fixed order and counts each TermValue into words. Once the lists are concatenated their origin is gone. The IDs are local variables and disappear when the method returns. Meanwhile the public metadata Hashtable sits empty, although the class summary describes support for it.

The effect shows most clearly with the comment on the concatenation. A term found as both noun and verb is counted 2. Anyone reading words afterwards sees only the 2. They cannot tell whether the term appeared in two lists or whether AddWords ran twice on related text. The scope IDs also matter when a document is compared with a query built under a different cached domain or use case. Today that mismatch cannot be detected.

I want metadata to hold three kinds of fact. It should hold the scope IDs of the most recent AddWords call. It should hold the number of terms each list contributed, accumulated across calls. It should also hold, for every counted key, the lists the key came from, in the order they were first seen. The words table, its key type and its double counts must not change at all, because DocWordCount and any caller reading words rely on them.

To keep origins, the five lists get appended through one small private helper. The helper adds a list to tagWords and also adds a matching source label to a parallel tagSources list, one label per element. So tagSources[i] always names the list that tagWords[i] came from. I considered recording sources directly inside the helper, but the key has to come from the SingleTerm cast, and that happens in the counting loop. Doing the cast twice would duplicate the InvalidCastException path. The parallel list keeps the cast in one place. The helper keeps the existing guard of adding only when Count is above 0, so the behaviour of tagWords is unchanged.

The same helper updates the per-list count. I store these counts under a prefixed key, "Count_" followed by the source label, rather than the bare label. That way a count can never share a key with the ID entries or with the term-sources table. The values are boxed ints, and the helper unboxes them as int. It always writes the count, so a list that contributed nothing leaves an explicit 0 and not a missing entry.

Inside the counting loop, right after words[key] = count, a second private helper records the source. The per-term table is a Hashtable stored in metadata under "TermSources" and created on first use. Each key maps to an ArrayList of labels, and a label is added only if it is not already present. Calling AddWords again on more text therefore grows the counts but does not repeat a label. The order of labels follows the append order of glossary, noun, verb, adj and adv within a call, and first appearance across calls.

The scope IDs go into metadata right after GetCurrentUseCaseID returns, under "DomainID", "SystemID" and "UseCaseID". A second call overwrites them, which matches the fact that the cache may have moved on. If AddWords throws from the RemoveAt pair on a list shorter than two, the IDs of the attempted call are left behind but no counts or sources from that call are. That partial state is only observable when AddWords is called directly, since a throwing constructor yields no object. I accept it because the IDs truthfully describe what was attempted.

For reading the data back, I add two public methods. GetTermSources returns a fresh ArrayList copy of the labels for a key, so callers cannot corrupt the stored list. GetSourceCount returns the accumulated count for a label. Both guard against null arguments, because Hashtable indexing with a null key throws ArgumentNullException. Both return empty results or 0 for unknown input, not null. The key and label names become public constants so callers do not retype strings. I left relatives alone. This class has nothing that defines what a relative is, and inventing a meaning for it would be guesswork. The class summary is corrected to say so.

Take an example document where the glossary list yields "order", the noun list yields "order" and "user", the verb list yields "save", and the adjective and adverb lists are empty. Today words ends as order 2.0, user 1.0 and save 1.0, and metadata has no entries. After the change, words is identical. Metadata additionally holds DomainID, SystemID and UseCaseID from the cache, Count_glossary 1, Count_noun 2, Count_verb 1, Count_adj 0 and Count_adv 0. TermSources maps "order" to glossary then noun, "user" to noun, and "save" to verb. GetTermSources("order") returns a two-element list, and GetSourceCount("adj") returns 0.

Suppose AddWords is then called on a second text whose only surviving term is the verb "order". Words moves order to 3.0 and Count_verb to 2. The sources of "order" become glossary, noun and verb, and the IDs reflect whatever the cache held during the second call. A label already present is not appended again, so a third call with the same verb leaves the list at three entries.

Nothing that callers already pass or receive changes. The constructor signature, AddWords, DocWordCount, words and the exception behaviour of the pipeline all stay the same. The comment noting that a noun-and-verb term counts 2 stays true, and I extend it to mention that the sources now reveal why. The file header and class summary are updated so they no longer imply metadata is unused.

A test should construct a document under a known cached scope and check that words is unchanged from today for that text. It should check that the Count_ entries equal the sizes of the deduplicated lists, and that a term present in two lists reports both labels in append order. It should also check that a second AddWords call accumulates counts without duplicating labels. Finally it should check that GetTermSources and GetSourceCount return an empty list and 0 for a missing key, a missing label and null.

@@ -2,7 +2,9 @@
  * Turns a text into counts of terms. It looks terms up in a glossary scoped by domain, system and
  * use-case IDs read from the web cache, groups successive words, removes stop words, tags parts of
  * speech, stems each part of speech, and removes duplicates within each list. The surviving terms
- * are counted in words, keyed by TermValue, with the counts held as doubles.
+ * are counted in words, keyed by TermValue, with the counts held as doubles. Alongside the counts,
+ * metadata records the scope IDs used for the glossary lookup, how many terms each list
+ * contributed, and which lists each counted term came from.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Document_COMPLEX: A more complete version of Document class. This one has support
-	/// for relatives and metadata.
+	/// for relatives and metadata. AddWords fills metadata with the lookup scope and the
+	/// origin of each term; relatives is not filled here.
 	/// </summary>
 	public class Document_COMPLEX
 	{
@@ -29,7 +32,23 @@
 		//This one is for counting the number of times a word occurs in a document
 		public Hashtable words = new Hashtable();
 		public Hashtable relatives = new Hashtable();
+		/// <summary>
+		/// Filled by AddWords. Holds the domain, system and use-case IDs of the latest call as ints,
+		/// the number of terms each list contributed (under SourceCountPrefix plus the source label,
+		/// accumulated over calls), and under TermSourcesKey a Hashtable from TermValue to an
+		/// ArrayList of the source labels the term came from.
+		/// </summary>
 		public Hashtable metadata = new Hashtable();
+		public const string DomainIDKey = "DomainID";
+		public const string SystemIDKey = "SystemID";
+		public const string UseCaseIDKey = "UseCaseID";
+		public const string TermSourcesKey = "TermSources";
+		public const string SourceCountPrefix = "Count_";
+		public const string GlossarySource = "glossary";
+		public const string NounSource = "noun";
+		public const string VerbSource = "verb";
+		public const string AdjectiveSource = "adj";
+		public const string AdverbSource = "adv";
 
 		// constructor
 		public Document_COMPLEX(string dockey, string documentstring)
@@ -71,6 +90,10 @@
 			int CD_ID = GetCurrentDomainID();
 			int CS_ID = GetCurrentSystemID();
 			int CU_ID = GetCurrentUseCaseID();
+			// The latest call wins: the cache may have changed since an earlier call.
+			metadata[DomainIDKey] = CD_ID;
+			metadata[SystemIDKey] = CS_ID;
+			metadata[UseCaseIDKey] = CU_ID;
 			NLP.StringProc sp = new NLP.StringProc();
 			ArrayList tokenized = sp.CheckTermsInLocalGlossary(documentstring,CD_ID,CS_ID,CU_ID);
 			ArrayList multipleWords = sp.CheckMultipleSuccessiveWords(tokenized);
@@ -113,14 +136,16 @@
 			ArrayList EL_advs = sp.EliminateDuplicates(stemmedAdverbs,false);
 			ArrayList EL_glossary = sp.EliminateDuplicates(glossaryTermList,false);
 			ArrayList tagWords = new ArrayList();
+			// tagSources[i] names the list that tagWords[i] came from.
+			ArrayList tagSources = new ArrayList();
 			// Lists are appended in this order: glossary, nouns, verbs, adjectives, adverbs.
 			// Duplicates are removed only within each list, so a term found as both noun and verb
-			// is counted 2.
-			if (EL_glossary.Count>0) tagWords.AddRange(EL_glossary);
-			if (EL_nouns.Count>0) tagWords.AddRange(EL_nouns);
-			if (EL_verbs.Count>0) tagWords.AddRange(EL_verbs);
-			if (EL_adjs.Count>0) tagWords.AddRange(EL_adjs);
-			if (EL_advs.Count>0) tagWords.AddRange(EL_advs);
+			// is counted 2; its entry under TermSourcesKey then lists both sources.
+			AppendTagged(tagWords,tagSources,EL_glossary,GlossarySource);
+			AppendTagged(tagWords,tagSources,EL_nouns,NounSource);
+			AppendTagged(tagWords,tagSources,EL_verbs,VerbSource);
+			AppendTagged(tagWords,tagSources,EL_adjs,AdjectiveSource);
+			AppendTagged(tagWords,tagSources,EL_advs,AdverbSource);
 
 			//Common behavior for all
 			for (int i=0;i<tagWords.Count;i++)
@@ -140,7 +165,58 @@
 					count++;
 				}
 				words[key] = count;
+				RecordTermSource(key,(string)tagSources[i]);
 			}
+		}
+		private void AppendTagged(ArrayList tagWords, ArrayList tagSources, ArrayList list, string source)
+		{
+			if (list.Count>0) tagWords.AddRange(list);
+			for (int i=0;i<list.Count;i++) tagSources.Add(source);
+			string countKey = SourceCountPrefix + source;
+			int previous = 0;
+			if (metadata[countKey]!=null) previous = (int)metadata[countKey];
+			metadata[countKey] = previous + list.Count;
+		}
+		private void RecordTermSource(string key, string source)
+		{
+			Hashtable sources = (Hashtable)metadata[TermSourcesKey];
+			if (sources==null)
+			{
+				sources = new Hashtable();
+				metadata[TermSourcesKey] = sources;
+			}
+			ArrayList found = (ArrayList)sources[key];
+			if (found==null)
+			{
+				found = new ArrayList();
+				sources[key] = found;
+			}
+			// Each source is listed once per term, in the order it was first seen.
+			if (!found.Contains(source)) found.Add(source);
+		}
+		/// <summary>
+		/// Lists the sources (glossary or a part of speech) a counted term came from. Returns a
+		/// copy, which is empty for a null key or a term that is not in words.
+		/// </summary>
+		public ArrayList GetTermSources(string key)
+		{
+			ArrayList result = new ArrayList();
+			Hashtable sources = (Hashtable)metadata[TermSourcesKey];
+			if (sources==null || key==null) return result;
+			ArrayList found = (ArrayList)sources[key];
+			if (found!=null) result.AddRange(found);
+			return result;
+		}
+		/// <summary>
+		/// Number of terms a source contributed over all AddWords calls, counted after duplicates
+		/// were removed within that source's list. Returns 0 for a null or unknown source.
+		/// </summary>
+		public int GetSourceCount(string source)
+		{
+			if (source==null) return 0;
+			object o = metadata[SourceCountPrefix + source];
+			if (o==null) return 0;
+			return (int)o;
 		}
 	}
 }
